Saving a message to the local cache always adds a row, even when a message with the same MsgId is already stored. If a list save fails partway, the earlier items stay in the table, so saving that list again stores them twice. Callers of SaveMsgs and SaveMsg should be able to ask that messages already cached be left alone. The stored row should stay as it is, a skipped message should count as success, and messages without a MsgId should always be stored. Calls that do not ask for this must behave exactly as today.

SaveMsgs and SaveMsg each carry their own copy of the same insert statement, a plain insert into Data with thirteen bound values. Nothing in that statement looks at what the table already holds. If the same message reaches either method twice, the statement is simply executed twice, and the cache ends up with two rows for one MsgId unless the table itself refuses the second.

The list method makes this more than a theoretical nuisance. Its own comment says the inserts are not wrapped in a transaction: if item 3 of 5 fails, items 1 and 2 stay in the table, items 3 to 5 are not written, and the result is false. The natural response to false is to save the list again, yet doing so today inserts items 1 and 2 a second time. The caller has no good move: give up on three messages or duplicate two.

I want an option and not a new default. Some callers may rely on an insert for every call, and I have no grounds to decide that for them. So both methods get a trailing optional parameter, skipExisting, which defaults to false. A call with only a list or only a message still compiles and still gets the unconditional insert with the same columns and values in the same order.

The check belongs inside the statement. With the option on, the insert takes its values from a select that yields a row only when no row in Data has that MsgId. Looking first with a separate query and then inserting from C# would need two commands per message and would leave a gap between the question and the write. A single statement answers the question and acts on it together.

The other obvious route is a unique index on MsgId together with an insert that ignores conflicts. That depends on the schema of cache files that already exist on users' machines, and some of those may already hold duplicate ids, in which case creating the index would fail. It would also impose the rule on callers who did not ask for it. The conditional select needs no schema change and leaves stored files as they are.

Empty ids need care. If a message has an empty MsgId, a bare equality test would treat the first such row as a match for every later one, and unrelated messages would silently vanish. The condition therefore ignores stored rows whose MsgId is the empty string. A null id needs nothing extra, because comparing with null in SQL is never true, so the inner select finds nothing and the message is stored.

Take a table that already holds one row with MsgId "100", and a list with "100" and "101". The present statement runs twice and leaves three rows, two of them for "100". With the option off, the new code does the same. With it on, the statement for "100" selects nothing, the one for "101" adds a row, and the table has two rows. The result is true in each case, provided nothing throws.

Repeats inside one list follow the same rule. If the table is empty and the list holds "200" twice, the first execution inserts a row and the second sees it, because both run on the same connection. One row remains where the present code leaves two. By contrast, two messages with an empty MsgId still give two rows with the option on, which is what I want, since nothing shows that they are the same message.

The return value deserves a decision. Today true means that the inserts ran without throwing, and the single-message method says outright that affected rows are not checked. I keep that meaning, so a skipped message also gives true. Returning false would mix "already there" with "could not be written", and a caller that retries on false would then loop over a message that is perfectly safe. The comments beside both assignments to flag have to say this, since a reader would otherwise assume true implies a new row.

The existing row wins when an id matches. If a message comes back with the same MsgId but different Content, the cached text is not refreshed. Overwriting would be a different feature, with its own questions about which columns to trust, so the documentation states that the stored row is left unchanged. Matching on MsgId alone also agrees with the class description, which has deletion work by MsgId and nothing else.

Two copies of the statement are already awkward, and four would be worse. I put the column list and the value list once in a small private helper, getInsertSQL, which returns either the plain form or the conditional one. Both save methods call it, so they cannot drift apart in which columns they write or in how they decide that a message is cached. The values are still bound under the same names, and the second mention of @MsgId refers to the same named parameter, so the dictionaries need no extra key. The one cost is that the conditional form has to search Data for each message; whether MsgId is indexed still has to be checked, and a large cache without an index would make long lists slower, though only for callers who turn the option on.

Tests should pin down the default first: saving one message twice without the option gives two rows and two true results. With the option on, the second save should also return true, leave one row, and keep the original Content even if the second message carries another text. Further cases are a list that mixes cached and new ids, a list that repeats an id, and messages with empty and null ids, which must all be stored. A last case should stand in for the retry: store the first two of five messages, save all five with the option on, and expect exactly five rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite cache of chat messages in a table named Data inside one database file under
- * the account cache directory. It can insert one or many messages, delete by MsgId, and read
- * messages back as pages or as a full filtered list. Every public method first resolves the file
+ * the account cache directory. It can insert one or many messages, on request leaving out those
+ * whose MsgId is already cached, delete by MsgId, and read messages back as pages or as a full
+ * filtered list. Every public method first resolves the file
  * path through getDatabaseFile, which may create the file by copying a template, and only then
  * takes the shared static reader/writer lock: the write lock for inserts and deletes, the read
  * lock for queries. Each call opens its own connection, and failures are logged and turned into a
@@ -133,11 +134,39 @@
         #endregion
         #region 保存消息
         /// <summary>
+        /// Builds the insert statement shared by SaveMsgs and SaveMsg, so both write the same
+        /// columns and use the same rule for what counts as already cached.
+        /// </summary>
+        /// <param name="skipExisting">true to insert only when no row has the same MsgId</param>
+        /// <returns></returns>
+        private static string getInsertSQL(bool skipExisting)
+        {
+            // All 13 values are bound as parameters. id is not in the column list, so its value is
+            // whatever the table assigns.
+            string columns = "MsgId, CreateTime, Content, Type,Owner,OwnerNickName,NickName,DisplayName,Kind,OperatorID,OperatorName,GroupUser,AppMsgType";
+            string values = "@MsgId, @CreateTime, @Content, @Type,@Owner,@OwnerNickName,@NickName,@DisplayName,@Kind,@OperatorID,@OperatorName,@GroupUser,@AppMsgType";
+            if (!skipExisting)
+            {
+                return "insert into Data(" + columns + ")values(" + values + ")";
+            }
+            // The check and the insert are one statement, so nothing can be written between them.
+            // Rows with an empty MsgId never count as a match, and a null MsgId equals nothing, so
+            // messages without an id are always stored.
+            return "insert into Data(" + columns + ") select " + values
+                + " where not exists(select 1 from Data where MsgId=@MsgId and MsgId<>'')";
+        }
+        /// <summary>
         /// Inserts one row into Data per item and returns true only when every insert ran. A null
         /// or empty list, or a missing database file, returns false without the lock ever being
         /// taken.
         /// </summary>
-        public static bool SaveMsgs(List<CacheMsgItem> list)
+        /// <param name="list">messages to store</param>
+        /// <param name="skipExisting">
+        /// true to leave out items whose MsgId is already in the table. The stored row is left
+        /// unchanged, and a skipped item does not make the result false.
+        /// </param>
+        /// <returns></returns>
+        public static bool SaveMsgs(List<CacheMsgItem> list, bool skipExisting = false)
         {
             bool flag = false;
             try
@@ -164,9 +193,10 @@
                         conn.Open();
                         cmd.Connection = conn;
                         SQLiteHelper helper = new SQLiteHelper(cmd);
-                        // All 13 values are bound as parameters. id is not in the column list, so
-                        // its value is whatever the table assigns.
-                        string strSQL = "insert into Data(MsgId, CreateTime, Content, Type,Owner,OwnerNickName,NickName,DisplayName,Kind,OperatorID,OperatorName,GroupUser,AppMsgType)values(@MsgId, @CreateTime, @Content, @Type,@Owner,@OwnerNickName,@NickName,@DisplayName,@Kind,@OperatorID,@OperatorName,@GroupUser,@AppMsgType)";
+                        // The same statement runs for every item. With skipExisting, an item that
+                        // repeats a MsgId from earlier in the list is skipped too, because the
+                        // earlier row is already in the table by then.
+                        string strSQL = getInsertSQL(skipExisting);
                         // One dictionary is reused for every item; each pass overwrites all 13
                         // keys, so no value carries over from one item to the next.
                         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -174,7 +204,8 @@
                         {
                             // The inserts are not wrapped in a transaction. If item 3 of 5 fails,
                             // items 1 and 2 stay in the table, items 3 to 5 are not written, and
-                            // the result is false.
+                            // the result is false. Saving the same list again with skipExisting
+                            // adds no second row for items 1 and 2 if they carry a MsgId.
                             foreach (CacheMsgItem item in list)
                             {
                                 dic["@MsgId"] = item.MsgId;
@@ -193,6 +224,7 @@
                                 helper.ExecuteScalar(strSQL, dic);
                             }
                             // The result becomes true only after the whole loop has finished.
+                            // Items skipped as already cached count as handled.
                             flag = true;
                         }
                         catch (Exception ex)
@@ -223,7 +255,13 @@
         /// Single-message form of SaveMsgs, with the same SQL, lock and return rules; a null msg
         /// returns false.
         /// </summary>
-        public static bool SaveMsg(CacheMsgItem msg)
+        /// <param name="msg">message to store</param>
+        /// <param name="skipExisting">
+        /// true to write nothing when the MsgId is already in the table. The stored row is left
+        /// unchanged, and the result is still true.
+        /// </param>
+        /// <returns></returns>
+        public static bool SaveMsg(CacheMsgItem msg, bool skipExisting = false)
         {
             
             bool flag=false;
@@ -248,7 +286,7 @@
                         conn.Open();
                         cmd.Connection = conn;
                         SQLiteHelper helper = new SQLiteHelper(cmd);
-                        string strSQL = "insert into Data(MsgId, CreateTime, Content, Type,Owner,OwnerNickName,NickName,DisplayName,Kind,OperatorID,OperatorName,GroupUser,AppMsgType)values(@MsgId, @CreateTime, @Content, @Type,@Owner,@OwnerNickName,@NickName,@DisplayName,@Kind,@OperatorID,@OperatorName,@GroupUser,@AppMsgType)";
+                        string strSQL = getInsertSQL(skipExisting);
                         Dictionary<string, object> dic = new Dictionary<string, object>();
                         try
                         {
@@ -268,7 +306,8 @@
 
                             helper.ExecuteScalar(strSQL, dic);
                             // True means the insert ran without throwing; the number of affected
-                            // rows is not checked.
+                            // rows is not checked, so a message skipped as already cached also
+                            // gives true.
                             flag = true;
                         }
                         catch (Exception ex)
